A case requirement whose order date was never set ends up in the grouped requirement details with the date 1 January of year 1. The detail's order date is nullable, so readers expect an absent date to be null and take this one for real. An unset order date should read as null on the detail; real dates and null must come through unchanged, and the date on the case requirement itself should stay as it is.

CaseRequirement.OrderedOn is a plain DateTime, so a requirement with no order date holds DateTime.MinValue. CaseRequirementDetail.OrderedOn is nullable, which promises that a missing date is null. The two do not meet: the value converts implicitly on assignment, and the conversion wraps MinValue in a DateTime? that has a value. The case summary view model builds its details in just this way, with OrderedOn = r.OrderedOn, so "not set" silently becomes a date in year 1, and a null check on the detail does not catch it.

I want the translation to sit in the setter of CaseRequirementDetail.OrderedOn, because that is where the non-nullable convention crosses into the nullable one. Making CaseRequirement.OrderedOn nullable looks tidier, but it changes the type for every reader of that property, and code that treats it as a DateTime could stop compiling. An extra converted property on CaseRequirement would leave the plain assignment just as easy to get wrong, and it would probably turn up in serialized output too. With the setter, the existing assignment needs no change.

Two inputs show the difference. For a requirement with no order date, the detail is assigned 0001-01-01 00:00:00; today OrderedOn.HasValue is true and the value is that date, whereas with the new setter OrderedOn is null. For a requirement ordered on 2024-03-05, the detail returns 2024-03-05 both today and afterwards. Assigning null also stays null: the lifted comparison of null with DateTime.MinValue is false, so the setter stores the incoming null as it is. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as well. I match only the exact MinValue; a value shifted off it by a time zone conversion would still pass as a date, and guessing at a range seems worse than keeping the rule precise.

The property keeps its name, type and public accessors, so object initializers go on compiling. What a caller can notice is that writing DateTime.MinValue reads back as null. Code that prints the detail's date has to cope with null, which the type already demands, but the export that walks these details still has to be checked for an unconditional .Value. The comments need attention too. The remark about OrderedOn being MinValue when unset sits above FulfilledOn, where it documents the wrong member, so it belongs on OrderedOn, with FulfilledOn getting its own short one. The detail's comment speaks only of an implicit conversion and has to describe the new rule.

A test should pin four things on CaseRequirementDetail: MinValue reads back as null, MinValue with a UTC kind does too, an ordinary date returns unchanged, and null stays null. One more case should copy OrderedOn from a fresh CaseRequirement and expect null on the detail, while the requirement itself still reports DateTime.MinValue.

@@ -54,10 +54,13 @@
     {
         public string Type { get; set; }
         public string Details { get; set; }
+        /// <summary>
+        /// This is a plain DateTime and is DateTime.MinValue when unset. Assigned to
+        /// CaseRequirementDetail.OrderedOn, the unset value becomes null.
+        /// </summary>
         public DateTime OrderedOn { get; set; }
         /// <summary>
-        /// OrderedOn is a plain DateTime and is DateTime.MinValue when unset, while FulfilledOn is
-        /// nullable.
+        /// Unlike OrderedOn, this date is nullable.
         /// </summary>
         public DateTime? FulfilledOn { get; set; }
     }
@@ -75,11 +78,18 @@
 
     public class CaseRequirementDetail
     {
+        private DateTime? _orderedOn;
+
         /// <summary>
-        /// This date is nullable, unlike CaseRequirement.OrderedOn. Assigning that value here
-        /// converts implicitly, but the reverse needs a null check.
+        /// This date is nullable, unlike CaseRequirement.OrderedOn. That value can be assigned
+        /// here directly: DateTime.MinValue, which marks an unset date there, is stored as null.
+        /// The reverse needs a null check.
         /// </summary>
-        public DateTime? OrderedOn { get; set; }
+        public DateTime? OrderedOn
+        {
+            get => _orderedOn;
+            set => _orderedOn = value == DateTime.MinValue ? null : value;
+        }
         public string RequirementDetails { get; set; }
     }
 
